The crank torque frequency data works out torque for every reading but only gives out power and cadence. A consumer that wants torque, or the energy put in over a ride, has to rebuild it from truncated power. Make the current torque in newton metres available, unknown when it cannot be determined and zero when power is reset to zero. Also keep a running total of work in joules that survives pauses and signal gaps, never goes down because of negative torque, and can be restarted on demand. Power and cadence must stay exactly as they are.

The torque value already exists in this class, but only as a local variable. It is built from the tick rate, the offset and the slope, used once in the expression for `Power`, and then dropped. What leaves the class is `Power`, a nullable int, and `Cadence`, an int. Anyone who wants torque has to divide power by cadence again, and both of those are whole numbers by then, so the result is coarser than what the class held a moment earlier.

Energy is worse off. A consumer could multiply power by elapsed time, but that goes wrong in two ways. The cast to int drops the fraction on every reading, always towards zero. And on readings without a new event the first 11 idle calls keep the previous `Power`, so a consumer that integrates it keeps adding energy while the rider is coasting. The class is the one place that knows how many crank events each reading really brought, so the sum belongs here.

I therefore add two read-only outputs: `Torque` as a nullable double, and `Work` as a double. For work I use torque times crank angle rather than power times time. One event is one crank revolution, which is 2π radians, so the angle for a reading is the number of events times 2π. That needs no clock, does not go through the integer `Power`, and adds nothing on an idle reading, because no event means no angle. If a message is lost and the next reading carries several events, the angle covers all of them.

The example in the existing comment shows the numbers. Take 600 torque ticks and 2 events in one second, with offset 500 and slope 100. Torque is (600 - 500) / 10 = 10, cadence is 120, and `Power` becomes 125 after truncation. Today that 125 is all the caller gets besides the cadence. With the new code `Power` is still 125, `Torque` is about 10, and `Work` grows by 10 × 2 × 2π, about 125.7 joules. That agrees with roughly 125.7 watts held for one second and keeps the fraction that `Power` loses.

`Torque` should follow `Power` in the states the class already distinguishes. When events arrive without torque ticks, `Power` becomes null, so `Torque` becomes null too. When a gap is too long, or the twelfth idle reading is reached, `Power` goes to 0 and `Torque` does as well. During the first 11 idle calls all three keep their last values. A consumer showing torque next to power then never sees one of them live and the other stale. `Work` is different, because it is a total and not a current value. None of those resets touches it, and a long gap adds nothing to it, since that branch returns before any torque is calculated.

A negative result needs a decision. If the tick rate is below the offset, the formula gives a torque below zero. With 400 ticks instead of 600 in the same example, torque is -10 and `Power` is -125, today and afterwards. I report the -10 in `Torque`, because it tells the same story as `Power` and may point to an offset that needs a new calibration. I do not let it reduce `Work`. A slightly wrong offset during light pedalling would otherwise eat away energy that was really delivered, and a total that falls during a ride is hard to explain to anyone.

The other awkward input is a slope of 0. `slope / 10.0` is then zero and the floating point division yields an infinity, or NaN when the tick rate equals the offset. For a value that is replaced on the next reading this is a passing nuisance, but in a running sum it would stay for good. So a torque that is not finite sets `Torque` to null and leaves `Work` alone. I leave the `Power` expression untouched even for this case, since changing what it returns is a separate question and callers should see no difference there.

A total also needs a way to start over. The page handler keeps a single instance in a readonly field, so it cannot simply swap in a new object for each ride. A fresh object would also spend its first reading on the gap branch. `ResetWork` clears only the sum and leaves the previous counters, the idle count and the current outputs as they are, so the next reading carries on normally. I prefer that to a public setter on `Work`, which would let any value be written into it.

The torque bookkeeping goes into a small private method that takes the torque and the crank angle. The finite check and the sign check then sit together with the reasons for them, and `Update` gains a single call after `Power` is assigned. Passing the angle as a double also means the method does not care which integer type the event difference has.

Several comments need to move along with this. The header says that both outputs are reset to zero, which has to name the three current values and state that the total is kept. The comments on the idle branch and on the missing torque ticks speak of power and cadence only, so they need torque as well. Existing use is not affected: the handler calls `Update` with the same arguments and reads `Power` and `Cadence`, whose assignments do not change.

A test should feed a first reading, then the 600 tick reading, and check `Torque` near 10 and `Work` near 125.7 with a tolerance, along with `Power` at 125. It should then send twelve idle readings and confirm that `Torque` holds through the eleventh, is 0 at the twelfth, and that `Work` has not moved. Further cases worth pinning down are the negative torque, slope 0, events without torque ticks, and a reading after `ResetWork`, which should count only its own events.

@@ -3,7 +3,8 @@
  * 8-bit event count and 16-bit timestamp and torque tick counters. Update is called once per
  * reading and diffs each counter against the values kept from the previous call. Cadence comes
  * from the time per event, and torque from the tick rate, slope and offset. A long gap, or twelve
- * readings without a new event, resets both outputs to zero.
+ * readings without a new event, resets cadence, torque and power to zero. Work is a running total
+ * over all readings; it survives those resets and is only cleared by ResetWork.
  */
 using System;
 using ElneTia.Devices.Extensions;
@@ -28,6 +29,19 @@
         public int? Power { get; private set; }
         public int Cadence { get; private set; }
 
+        /// <summary>
+        /// Crank torque in newton metres, without the truncation applied to Power. It is null before
+        /// the first Update and whenever the torque of the last events is unknown. It can be
+        /// negative when the tick rate is below the offset.
+        /// </summary>
+        public double? Torque { get; private set; }
+
+        /// <summary>
+        /// Work in joules done at the crank since construction or the last ResetWork call. Readings
+        /// with unknown or negative torque add nothing, so the total never goes down by itself.
+        /// </summary>
+        public double Work { get; private set; }
+
         public DateTime LastUpdatedTime { get; set; }
 
         public void Update(byte eventCount, ushort timestamp, ushort torqueTicksStamp, ushort slope, int offset)
@@ -46,6 +60,8 @@
             if (HasMoreThanOneRolloverOccured())
             {
                 LastUpdatedTime = DateTime.UtcNow;
+                // The deltas cannot be trusted after such a gap, so Work is kept but gains nothing.
+                Torque = 0;
                 Power = 0;
                 Cadence = 0;
                 return;
@@ -69,8 +85,9 @@
 
                 if (deltaTorqueTicksStamp == 0)
                 {
-                    // Events arrived but no torque ticks did, so cadence is updated while power
-                    // becomes unknown (null).
+                    // Events arrived but no torque ticks did, so cadence is updated while torque
+                    // and power become unknown (null) and no work is added.
+                    Torque = null;
                     Power = null;
                     return;
                 }
@@ -82,18 +99,52 @@
                 // 30 ≈ 125 after truncation.
                 var torque = ((1.0 / deltaT) - offset) / (slope / 10.0);
                 Power = (int)((torque * Cadence * Math.PI) / 30.0);
+
+                // One event is one crank revolution, so the crank turned 2π radians per event. In
+                // the example above, 2 events at a torque of 10 add 10 * 2 * 2π ≈ 125.7 J.
+                RecordTorque(torque, deltaEventCount * 2.0 * Math.PI);
             }
             else
             {
-                // The first 11 idle calls keep the previous Power and Cadence; the 12th and every
-                // later one zeroes them.
+                // The first 11 idle calls keep the previous Torque, Power and Cadence; the 12th and
+                // every later one zeroes them. Work stays as it is, as the crank did not turn.
                 if (++_noEventCount < 12)
                 {
                     return;
                 }
 
+                Torque = 0;
                 Power = 0;
                 Cadence = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new work total, for example for a new ride. The counters kept from the previous
+        /// reading are untouched, so the next Update is counted in full.
+        /// </summary>
+        public void ResetWork()
+        {
+            Work = 0;
+        }
+
+        private void RecordTorque(double torque, double crankAngle)
+        {
+            // A slope of 0 makes the torque infinite or NaN. Added once, such a value would spoil
+            // the running total for good, so it is treated as unknown torque.
+            if (double.IsNaN(torque) || double.IsInfinity(torque))
+            {
+                Torque = null;
+                return;
+            }
+
+            Torque = torque;
+
+            // Negative torque comes from a tick rate below the offset and must not take away work
+            // that was already done.
+            if (torque > 0)
+            {
+                Work += torque * crankAngle;
             }
         }
 
